The trace output of the Toolbox setup goes quiet exactly where someone diagnosing missing or duplicate items needs it. If either toolbox service is unavailable, setup ends without a word. An upgrade never says which entries it replaces or adds. An assembly or item that fails part way is not named. Clearing the old tab leaves no count, and a failed tab removal shows its HRESULT as a signed decimal. Please make the trace cover these cases, with the HRESULT in the usual hexadecimal form. What ends up on the Toolbox must not change.

The routine behind both toolbox events asks for `IToolboxService` and then `IVsToolbox`, and returns at once if either is null. Neither return writes anything. Someone looking at an empty tab can therefore tell a missing service from a run that found nothing to add only by the absence of "Obtained" lines, and cannot tell which of the two services was missing. I want each return to leave one line naming its service, the tab and the value of `upgrade`. The summary comment says the routine does nothing in that case, so its wording has to mention the trace as well.

The second gap is the upgrade path. The "Adding item" message sits under `if (! upgrade)`, so an upgrade adds items without naming them, and the removal of an equal old entry is silent too. Yet this is the mode where duplicates can arise, because an old entry that does not compare equal stays in place. With the add message written in both modes and a message for each removal, an item added with no removal line before it is one for which no equal entry was found. That is the fact one needs when the same control appears twice.

Position matters as much as coverage. The "Obtained" message needs the count, so it can only follow `ObtainToolboxItems`; if that call throws, this method has not written the assembly name. The add message likewise follows `AddToolboxItem`, although its text says "Adding". I write a short line before the load and put the add message before the call. After a failure, the last line then names the assembly or item being worked on. The wording of the add message stays as it is.

I considered catching exceptions around the load and the add, and tracing them there. Swallowing them would change which assemblies get processed and what the caller sees, which goes well beyond diagnostics. Catching and rethrowing would keep the outcome but add structure for little gain, since a line written beforehand already identifies the culprit. The exception travels exactly as it does today. I also keep to `Trace.WriteLine` with `CultureInfo.CurrentCulture`, as the neighbouring messages do.

On a fresh setup the old entries are removed one by one and then `RemoveTab` is called. I add the number of entries cleared, taken from `oldToolboxItems.Count` after the loop, so it is only written once every removal has returned. For an empty tab it reports 0, which is useful in itself: it shows the clearing step ran. The failure message for `RemoveTab` keeps its condition and changes only in how it formats the code. Anyone searching the trace for the decimal number would notice that, but documentation and error lookups generally use the hexadecimal form.

Take `RemoveTab` returning E_FAIL for a tab called Demo. The present line gives "Error -2147467259 removing tab Demo from the Toolbox". The new one gives "Error 0x80004005 removing tab Demo from the Toolbox". The X8 format pads small values, so a return of 1 reads 0x00000001 instead of 1. A return of 0 still produces no error line.

Now take an upgrade where one new item, displayed as Timer with type name System.Windows.Forms.Timer, equals one entry already in Demo. Today that pass removes the old entry and adds the new one without any item message. Under the new lines it first writes "Removing item Timer using control System.Windows.Forms.Timer from tab Demo before adding its replacement", then "Adding item Timer using control System.Windows.Forms.Timer to tab Demo on the Toolbox". The sequence of toolbox calls is identical in both cases.

A test would attach a trace listener and use stub services. It should pin one message for each missing service, the removal and add pair on an upgrade, an add message alone when nothing matches, and the hexadecimal code. It should also check that a throwing load leaves the assembly name in the trace and that the exception still escapes. Upgrade runs become more talkative, by one line per assembly, one per added item and one per replaced entry, which seems a fair price for an event that is probably rare.

@@ -86,6 +86,10 @@
             [NotNull] IToolboxService toolboxService, bool upgrade, string category,
             [NotNull] AssemblyName assemblyName)
         {
+            // Traced before the load, so that an assembly whose load throws is still named in the
+            // trace.
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                "Obtaining toolbox items for assembly {0}", assemblyName));
             System.Collections.ICollection toolboxItems = ObtainToolboxItems(assemblyName);
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
                 "Obtained {0} toolbox items for assembly {1}",
@@ -103,20 +107,24 @@
                         // the new set stay where they are.
                         if (oldToolboxItem.Equals(toolboxItem))
                         {
+                            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                                "Removing item {0} using control {1} from tab {2} before adding its replacement",
+                                oldToolboxItem, oldToolboxItem.TypeName, category));
                             toolboxService.RemoveToolboxItem(oldToolboxItem);
                         }
                     }
                 }
 
+                // Traced in both modes and before the call, so that an item that cannot be added
+                // is still named. On an upgrade, an item with no removal message before it had no
+                // equal entry in the tab.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Adding item {0} using control {1} to tab {2} on the Toolbox",
+                    toolboxItem, toolboxItem.TypeName, category));
+
                 // Items are added in both modes. On a fresh setup the tab was already emptied by
                 // the caller, so nothing needs removing first.
                 toolboxService.AddToolboxItem(toolboxItem, category);
-                if (! upgrade)
-                {
-                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
-                        "Adding item {0} using control {1} to tab {2} on the Toolbox",
-                        toolboxItem, toolboxItem.TypeName, category));
-                }
 
                 // Selects the tab after each added item, so the tab being filled stays the
                 // selected one.
@@ -195,7 +203,8 @@
 
         /// <summary>
         /// Shared routine for both toolbox events. It needs both the managed toolbox service and
-        /// the IVsToolbox COM interface, and it does nothing if either one is missing.
+        /// the IVsToolbox COM interface. If either one is missing, it leaves the Toolbox alone and
+        /// only traces which one could not be obtained.
         /// </summary>
         private void ProvideToolboxItems(bool upgrade, string category,
             [JetBrains.Annotations.NotNull] IEnumerable<AssemblyName> assemblyNames)
@@ -203,12 +212,18 @@
             IToolboxService toolboxService = GetService(typeof(IToolboxService)) as IToolboxService;
             if (toolboxService == null)
             {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Service IToolboxService is not available, no items provided to tab {0} (upgrade: {1})",
+                    category, upgrade));
                 return;
             }
 
             IVsToolbox vsToolbox = GetService(typeof(IVsToolbox)) as IVsToolbox;
             if (vsToolbox == null)
             {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Service IVsToolbox is not available, no items provided to tab {0} (upgrade: {1})",
+                    category, upgrade));
                 return;
             }
 
@@ -224,13 +239,18 @@
                     toolboxService.RemoveToolboxItem(oldToolboxItem);
                 }
 
+                // A zero shows that the tab was already empty or did not exist.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Removed {0} old items from tab {1} on the Toolbox",
+                    oldToolboxItems.Count, category));
+
                 // A nonzero HRESULT is only traced, and items are still added. The tab is created
                 // again when the first item is added.
                 int errorCode = vsToolbox.RemoveTab(category);
                 if (errorCode != 0)
                 {
                     Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
-                        "Error {0} removing tab {1} from the Toolbox", errorCode, category));
+                        "Error 0x{0:X8} removing tab {1} from the Toolbox", errorCode, category));
                 }
             }
 
